When the run button is pressed, the input check asks the file system about every ticked item separately, so with all nine data kinds selected the chosen CSV folder is queried nine times before anything else can start. If that folder is on a network share, each query is a round trip during which the window is frozen. Please make the check for several ticked items need far fewer trips to the folder. The messages, the order in which problems are reported, the focus behaviour and the set of accepted file names must stay as they are.

FileExistChk makes one File.Exists call for every ticked item, on the path built from _pathFolder and the trimmed name plus ".csv". ValidationChk calls it once per data kind, so nine ticked items whose files are all present cost nine separate queries against the same folder. The unticked ones cost nothing, because the chekedFlg test short-circuits before File.Exists is reached.

On a local disk this is negligible, and I don't want to claim otherwise. The folder is a path the user picks, though, and it can probably be a network share, where each query waits on the server. These checks run synchronously in the form, so the window can't respond while they wait. The successful case is also the slowest one, since a failure stops at the first bad item while a good set of files goes through all nine queries.

The cause is that every item asks its own question about one folder, when a single listing of that folder answers all of them. So I read the CSV names once at the start of the item checks, keep them in a HashSet, and let FileExistChk look there first. With nine files sitting directly in the folder, the check then does one listing and nine in-memory lookups.

A hit in the list is enough to accept the name, but a miss can't be enough to reject it. The text box takes whatever the user types, and Path.Combine accepts a name with a subfolder in it, or even a rooted path. Today "sub\bnt06500" passes if C:\Data\sub\bnt06500.csv exists, and a listing of C:\Data alone would never contain it. So a name that isn't in the list still goes to File.Exists with exactly the path used now, and only when that also says no does the message appear.

That fallback is cheap where it matters. A file that really is missing costs one extra query, and then validation stops, because the first failure returns. Only names pointing outside the listed folder pay for a query each time, and those cost what they cost today, plus the shared listing.

Take folder C:\Data and the name " bnt06500 ". At present the name is trimmed and File.Exists is asked about C:\Data\bnt06500.csv. With the list in place and at least two items ticked, the name becomes "bnt06500.csv", it is found in the set, and File.Exists isn't called at all. If the file isn't there, the set lookup fails, File.Exists is asked about the same C:\Data\bnt06500.csv, and the same error text comes up.

Comparison in the set has to ignore case. Windows normally treats BNT06500.CSV and bnt06500.csv as one file, and File.Exists accepts either spelling today, so an ordinal case-sensitive set would send perfectly good names down the slow route. It wouldn't reject them, thanks to the fallback, but it would lose the saving. StringComparer.OrdinalIgnoreCase fits.

Reading a folder can fail in ways that File.Exists hides. File.Exists just returns false for a folder that is gone, whereas Directory.GetFiles throws. I catch IOException, which covers a missing directory, and UnauthorizedAccessException, and carry on with an empty set. Every item is then probed one by one as now, so a vanished folder still ends in the familiar message for the first ticked item with a name and not in an unhandled exception. A folder that allows reading files but not listing them also keeps working.

With one item ticked, a listing saves nothing and could be slower than the single query it would replace. GetCsvNames therefore returns an empty set when fewer than two boxes in groupBox1 are ticked. That count uses the same kind of LINQ query over the group box that the form already uses for its check that something is selected, so no new notion of a ticked item comes in. With nothing ticked there is no listing either, and that existing check still reports it at the end.

There is a cost to admit: a folder holding a very large number of CSV files makes the listing heavier than a handful of queries. The "*.csv" pattern keeps other files out of the result, and a folder meant for these exports is probably small. I also considered starting the nine queries in parallel, but that keeps the nine requests and adds threading to a form for little return.

I pass the set as a parameter to FileExistChk and don't keep it in a field. A field could survive from one press of the button to the next, and a user who is told a file is missing will naturally copy it in and press again. A local set built by each call to ValidationChk can't be stale in that way. There remains a brief gap between listing and lookup in which a file could disappear, but a file can equally disappear today between its check and its use.

Passing the set means every existence check has to hand it on. 文書件名簿 and 保存文書 keep their own blocks, because their failures put the focus back in the text box. The seven items from 発信人 to 基本情報 do nothing but return false, so I put their tick, label and file name in one array and run the pair of checks in a loop. The array keeps the present order and each item still has its name checked before its existence, so the first message a user sees is the same one.

Nothing outside the form has to change. FileExistChk is private, so its extra argument concerns only ValidationChk, and the launcher and the converter tests that create FormMain without arguments go on as before. The only new import is System.Collections.Generic for HashSet. The comment in FileExistChk with the " bnt06500 " example needs to mention the list lookup, otherwise it would suggest that the disk is always asked.

Tests should pin down results and not timing: two ticked items with files present pass, a differently cased name passes, a name in a subfolder passes, and a missing file or missing folder gives the same message and stops there. Two bad items among the last seven should report only the earlier one. Because the methods are private and show message boxes, that probably means driving the form by hand or through a small harness. A second press after the missing file has been copied in is worth trying too, since that is where a kept list would go wrong.

@@ -9,6 +9,7 @@
  * that step's log. The backup path fields are set by the run handler and read by Restore.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -512,19 +513,56 @@
         /// <param name="chekedFlg">チェックされているか</param>
         /// <param name="dataName">データ名</param>
         /// <param name="inputVal">入力値</param>
+        /// <param name="csvNames">CSVフォルダ内のファイル名一覧</param>
         /// <returns></returns>
-        private bool FileExistChk(bool chekedFlg, string dataName, string inputVal)
-        {
+        private bool FileExistChk(bool chekedFlg, string dataName, string inputVal, HashSet<string> csvNames)
+        {
+            string csvName = inputVal.Trim() + ".csv";
+
             //CSVパスに指定したCSVファイルがあるかチェック
-            if (chekedFlg == true && File.Exists(Path.Combine(_pathFolder, inputVal.Trim() + ".csv")) == false)
-            {
-                // Example: folder C:\Data and name " bnt06500 " check C:\Data\bnt06500.csv, the
-                // same path the run handler builds. An unticked item always passes.
+            if (chekedFlg == true && csvNames.Contains(csvName) == false && File.Exists(Path.Combine(_pathFolder, csvName)) == false)
+            {
+                // Example: folder C:\Data and name " bnt06500 " look up bnt06500.csv in the list
+                // and, only if it is not there, check C:\Data\bnt06500.csv on disk, the same path
+                // the run handler builds. An unticked item always passes.
                 MessageBox.Show(dataName + "のcsvファイルが存在していません。csvファイル名を再度確認してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             //バリデーションチェック成功を返す
             return true;
+        }
+
+        /// <summary>
+        /// CSVフォルダ内のファイル名一覧取得
+        /// </summary>
+        /// <returns>ファイル名の一覧（取得しない場合、取得できない場合は空）</returns>
+        private HashSet<string> GetCsvNames()
+        {
+            // Windows file names ignore case, so the lookup does too.
+            HashSet<string> csvNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A single ticked item needs only one probe, so a listing would save nothing.
+            if (this.groupBox1.Controls.OfType<CheckBox>().Where(c => c.Checked == true).Count() < 2)
+            {
+                return csvNames;
+            }
+
+            try
+            {
+                foreach (string csvPath in Directory.GetFiles(_pathFolder, "*.csv"))
+                {
+                    csvNames.Add(Path.GetFileName(csvPath));
+                }
+            }
+            catch (IOException)
+            {
+                // With an empty list FileExistChk probes each file and shows its usual message.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the files may be readable even if the folder cannot be listed.
+            }
+            return csvNames;
         }
 
         /// <summary>
@@ -542,6 +580,10 @@
                 return false;
             }
 
+            //フォルダ内のCSVファイル名をまとめて取得
+            // Read afresh on every call, so a file copied in after an error is found next time.
+            HashSet<string> csvNames = GetCsvNames();
+
             //ファイル名入力チェック
             if (!FileNameInputChk(ckbBunsyo.Checked, "文書件名簿", txtBunsyo.Text))
             {
@@ -551,7 +593,7 @@
                 return false;
             }
             //存在チェック
-            if (!FileExistChk(ckbBunsyo.Checked, "文書件名簿", txtBunsyo.Text))
+            if (!FileExistChk(ckbBunsyo.Checked, "文書件名簿", txtBunsyo.Text, csvNames))
             {
                 txtBunsyo.Focus();
                 return false;
@@ -564,87 +606,35 @@
                 return false;
             }
             //存在チェック
-            if (!FileExistChk(ckbHozonBunsyo.Checked, "保存文書", txtHozonBunsyo.Text))
+            if (!FileExistChk(ckbHozonBunsyo.Checked, "保存文書", txtHozonBunsyo.Text, csvNames))
             {
                 txtHozonBunsyo.Focus();
                 return false;
             }
 
-            //ファイル名入力チェック
-            if (!FileNameInputChk(ckbHasshin.Checked, "発信人", txtHasshin.Text))
-            {
-                return false;
-            }
-            //存在チェック
-            if (!FileExistChk(ckbHasshin.Checked, "発信人", txtHasshin.Text))
-            {
-                return false;
-            }
-
-            //ファイル名入力チェック
-            if (!FileNameInputChk(ckbJyushin.Checked, "受信人", txtJyushin.Text))
-            {
-                return false;
-            }
-            //存在チェック
-            if (!FileExistChk(ckbJyushin.Checked, "受信人", txtJyushin.Text))
-            {
-                return false;
-            }
-
-            //ファイル名入力チェック
-            if (!FileNameInputChk(ckbYoumuchi.Checked, "用務地", txtYoumuchi.Text))
-            {
-                return false;
-            }
-            //存在チェック
-            if (!FileExistChk(ckbYoumuchi.Checked, "用務地", txtYoumuchi.Text))
-            {
-                return false;
-            }
-
-            //ファイル名入力チェック
-            if (!FileNameInputChk(ckbYoumuBasyo.Checked, "用務場所", txtYoumuBasyo.Text))
-            {
-                return false;
-            }
-            //存在チェック
-            if (!FileExistChk(ckbYoumuBasyo.Checked, "用務場所", txtYoumuBasyo.Text))
-            {
-                return false;
-            }
-
-            //ファイル名入力チェック
-            if (!FileNameInputChk(ckbHaihusaki.Checked, "配布先", txtHaihusaki.Text))
-            {
-                return false;
-            }
-            //存在チェック
-            if (!FileExistChk(ckbHaihusaki.Checked, "配布先", txtHaihusaki.Text))
-            {
-                return false;
-            }
-
-            //ファイル名入力チェック
-            if (!FileNameInputChk(ckbBunrui.Checked, "分類", txtBunrui.Text))
-            {
-                return false;
-            }
-            //存在チェック
-            if (!FileExistChk(ckbBunrui.Checked, "分類", txtBunrui.Text))
-            {
-                return false;
-            }
-
-            //ファイル名入力チェック
-            if (!FileNameInputChk(ckbKihon.Checked, "基本情報", txtKihon.Text))
-            {
-                return false;
-            }
-            //存在チェック
-            if (!FileExistChk(ckbKihon.Checked, "基本情報", txtKihon.Text))
-            {
-                return false;
+            // The remaining items share one pair of checks, in screen order.
+            var items = new[]
+            {
+                new { Checked = ckbHasshin.Checked, DataName = "発信人", FileName = txtHasshin.Text },
+                new { Checked = ckbJyushin.Checked, DataName = "受信人", FileName = txtJyushin.Text },
+                new { Checked = ckbYoumuchi.Checked, DataName = "用務地", FileName = txtYoumuchi.Text },
+                new { Checked = ckbYoumuBasyo.Checked, DataName = "用務場所", FileName = txtYoumuBasyo.Text },
+                new { Checked = ckbHaihusaki.Checked, DataName = "配布先", FileName = txtHaihusaki.Text },
+                new { Checked = ckbBunrui.Checked, DataName = "分類", FileName = txtBunrui.Text },
+                new { Checked = ckbKihon.Checked, DataName = "基本情報", FileName = txtKihon.Text },
+            };
+            foreach (var item in items)
+            {
+                //ファイル名入力チェック
+                if (!FileNameInputChk(item.Checked, item.DataName, item.FileName))
+                {
+                    return false;
+                }
+                //存在チェック
+                if (!FileExistChk(item.Checked, item.DataName, item.FileName, csvNames))
+                {
+                    return false;
+                }
             }
             //取込データにチェックする項目があるか?
             if (this.groupBox1.Controls.OfType<CheckBox>().Where(c => c.Checked == true).Count() == 0)
